The animal registry lives for the whole run and cannot be emptied. Once a round ends, its animals, pending queues, sick and healthy counters and kill headcount stay. Starting a new round, or running another test against the same registry, inherits the old state. The "no healthy rabbits left" check and the "You killed N bunnies" message then read stale numbers.

I want a way to return the registry to an empty state with all counters at zero. It must work whether it is triggered between frames or from inside an animal's own update, for example on game over.

BodySupervisor is a lazily created singleton. Its constructor is the only place that creates the three lists. Nothing ever sets `_headcount`, `_numSickRabbits` or `_numHealthyRabbits` back to zero. The doc comment on `_headcount` says so directly: it is raised only by IncHeadCount and never lowered. Any second round or second test therefore starts with the previous round's animals, queues and numbers. The game uses `NumHealthyRabbits == 0` to decide game over and shows `HeadCount` in the end message, so stale state is visible to the player, not just internal.

The natural fix is a public reset operation on the registry. It empties the live list and both pending queues and zeroes all three counters. I considered recreating the instance by nulling `_instance`, but the game registers `BodySupervisor.Instance` with the layer manager once. A fresh object would be unknown to the layer manager, and the old one would keep being updated and drawn. Resetting the existing object in place avoids that.

Timing is the real difficulty. `Update` iterates `_animals` with foreach while each animal updates. If an animal's update triggers a game-over reset that clears `_animals` immediately, the enumerator throws. The class already handles this problem for additions and removals by queuing them. I follow the same idea, but only when needed. A new `_updating` flag is true during the animal loop. When Reset runs with the flag set, it sets `_clearPending` instead of clearing the list. When it runs outside the loop, it clears `_animals` immediately, so a Draw right after a between-rounds reset shows nothing old.

Several parts of the reset do not need deferring. The pending queues and counters are not being iterated, so Reset clears and zeroes them at once in both cases. The deferred part is applied in `Update` right after `RemoveBodies` and before pending additions are merged. Animals queued with AddCharacter after the reset call, in the same frame, therefore survive into the new round, and everything from the old round is gone. The existing comment about additions being checked for Remove only on the following frame stays true. The one about removals being applied after additions also stays true. A removal queued for an old animal simply finds nothing to remove.

There is one edge case inside that frame. Old animals that have not updated yet can still call RemoveAnimal, which decrements the counters that were just zeroed. NumHealthyRabbits could go to -1. While `_clearPending` is set, RemoveAnimal therefore still queues the removal and notifies the partner but skips DecNumBunnies. I accept the remaining leaks: an old animal in the same frame may still queue a meat piece through AddCharacter or raise the headcount. Resetting between frames avoids them entirely, and the doc comment on the new method explains the two timings. The header comment and the `_headcount` comment both become false with this change, so I update them.

Here is a concrete case. Suppose the registry holds three animals with `_headcount` 7 and `_numHealthyRabbits` 2. Today there is no way back to zero, and a new round would show "You killed 7 bunnies" plus whatever it adds. With the change, Reset called between frames gives HeadCount 0, NumHealthyRabbits 0 and an empty Animals copy at once. A factory that then adds two healthy bunnies and calls IncNumBunnies for each, as the factory does today, gives NumHealthyRabbits 2 immediately and two animals after the next Update.

Now suppose Reset is called from the first animal's Update in the same three-animal registry. The counters read 0 at once. The other two animals still update that frame. If one of them calls RemoveAnimal, the counters stay at 0 rather than dropping. At the end of Update the list is emptied before any animals queued after the call are merged.

A test should pin down a few things. Reset between frames must empty Animals and zero HeadCount, NumSickRabbits and NumHealthyRabbits. AddCharacter before Reset must not resurrect an animal at the next Update. A Reset triggered from inside an animal's Update must neither throw nor leave the old animals after that Update. An animal added after such a reset must be present after the Update. No existing caller changes behaviour unless it calls Reset.

@@ -5,6 +5,8 @@
  * changed while it is being iterated. Animals also leave the list when their Remove flag is set.
  * The counters are kept by separate calls: AddCharacter does not increment them, while
  * RemoveAnimal decrements them.
+ * Reset empties the registry and zeroes every counter for a new round; if it is called while the
+ * animals are updating, the list itself is emptied at the end of that Update.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,22 @@
         private List<BaseAnimal> _animalsToAdd;
         private List<BaseAnimal> _animalsToRemove;
         /// <summary>
-        /// Raised only by IncHeadCount and never lowered here, so it is not the live animal count.
+        /// Raised only by IncHeadCount and lowered only by Reset, so it is not the live animal count.
         /// </summary>
         private int _headcount;
 
         private int _numSickRabbits;
         private int _numHealthyRabbits;
+
+        /// <summary>
+        /// True while Update iterates _animals, when the list must not be changed.
+        /// </summary>
+        private bool _updating;
+
+        /// <summary>
+        /// Set by a Reset made during the animal loop; _animals is emptied at the end of that Update.
+        /// </summary>
+        private bool _clearPending;
 
         /// <summary>
         /// Animals that are neither SickBunny nor Healthybunny leave both counters unchanged.
@@ -101,12 +113,37 @@
         }
 
         /// <summary>
-        /// The counters drop at once, but the animal stays in the list until the end of the current
-        /// Update, or of the next one if this is called outside Update.
+        /// Forgets every animal and sets the headcount and both bunny counters back to zero, for
+        /// starting a new round. Pending additions and removals are dropped at once. Called outside
+        /// Update, the list is emptied immediately; called from inside an animal's Update, the list
+        /// is emptied at the end of that Update, before animals added after this call are merged.
+        /// </summary>
+        public void Reset() {
+            _animalsToAdd.Clear();
+            _animalsToRemove.Clear();
+            _headcount = 0;
+            _numSickRabbits = 0;
+            _numHealthyRabbits = 0;
+
+            if (_updating) {
+                // _animals is being iterated; clearing it now would break the loop.
+                _clearPending = true;
+            } else {
+                _animals.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The counters drop at once, unless a Reset is waiting for the end of the current Update,
+        /// but the animal stays in the list until the end of the current Update, or of the next one
+        /// if this is called outside Update.
         /// </summary>
         public void RemoveAnimal(BaseAnimal animal) {
             _animalsToRemove.Add(animal);
-            Instance.DecNumBunnies(animal);
+            if (!_clearPending) {
+                // Animals of the round that is being cleared are no longer counted.
+                Instance.DecNumBunnies(animal);
+            }
 
             if (animal.Partner != null) {
                 // Lets the partner react, passing the supervisor as sender and null arguments.
@@ -116,13 +153,21 @@
 
         public void Update(GameTime t) {
 
+            _updating = true;
             foreach (var animal in _animals) {
                 animal.Update(t);
             }
+            _updating = false;
 
             // Runs before pending additions are merged, so a newly added animal is first checked
             // for Remove on the following frame.
             RemoveBodies();
+
+            // A Reset made during the loop above empties the list before later additions are merged.
+            if (_clearPending) {
+                _animals.Clear();
+                _clearPending = false;
+            }
             
             foreach(var animal in _animalsToAdd){
                 this._animals.Add(animal);
